Uninstalling a product by its code shows the Windows Installer dialogs and returns as soon as the uninstaller is launched. Callers that want a one-click removal cannot run it without prompts, cannot tell when it has finished, and cannot find out whether it worked. They need a way to ask for a quiet uninstall that does not restart the machine on its own, to optionally wait until it ends, and to get its exit code and judge success from it. The existing single-argument call must keep behaving exactly as it does now.

Today `UninstallByProductCode` takes the string that `GetProductCode` produces and branches on its first character. If it starts with `{`, it starts `msiexec.exe` with the argument `/x ` followed by the code. Otherwise it passes the whole string to `Process.Start` as the file name. In both branches the `Process` object returned by `Process.Start` is thrown away, and the method returns `void` as soon as the launch succeeds.

That suits a button that just opens the uninstaller. It does not suit a caller that wants to remove a printer product as one step, which the program's "一键卸载" label suggests it is meant to be. Three things are missing. msiexec runs with its full interface, so the user gets a confirmation and progress dialogs. Nothing waits for the process, so the caller cannot do the next step, such as calling `UnInstallDriver` or refreshing a list, once removal has finished. And the exit code is lost, so the caller cannot tell a clean removal from a cancelled or failed one.

I want an overload that takes the same string plus two flags: `quiet` and `waitForExit`. It returns a nullable int, which holds the exit code when the method waited and is null otherwise. The existing one-argument method keeps its name, signature and `void` return. It delegates with both flags false, so every current caller launches msiexec with exactly `/x ` plus the code, as before, and still gets the same exceptions from `Process.Start`.

The quiet switches only make sense for the Windows Installer branch. For msiexec I append `/qn /norestart`. `/qn` suppresses the interface entirely. `/norestart` matters because an unattended uninstall must not reboot the machine underneath the administration tool. The other branch runs an arbitrary uninstall command taken from the registry, and there is no general quiet switch for those. Some use `/S`, some `/quiet`, some none at all, and guessing one could make the uninstaller fail or behave unexpectedly. So `quiet` is documented as having no effect on that branch, and the command is started unchanged, as today. I put the argument building in a small private helper so that the msiexec command line is composed in one place.

For waiting, I keep the `Process` returned by `Process.Start` and wrap it in a `using`. If `waitForExit` is false, the method returns null right away. Disposing the object only releases its handle and does not stop the uninstaller, so leaving early behaves as before. If it is true, the method calls `WaitForExit` and returns `ExitCode`.

There is one edge here. `Process.Start(string)` with shell execute can return null when no new process is started, for example when the shell hands the request to an already running process. In that case there is nothing to wait on and no exit code, so the method returns null even when waiting was requested. The doc comment says so, so callers do not read null as success.

The exit code from msiexec is not a plain zero-or-failure signal. 0 is success. 3010 means success with a reboot still required, which is exactly what `/norestart` produces when files were in use. 1641 means the installer started a restart. A caller checking `== 0` would wrongly report the common 3010 case as a failure. I add a small public `IsMsiSuccess(int)` that accepts those three values, backed by named private constants placed next to the other declarations near the top of the class. That way the codes carry their meaning instead of appearing as bare numbers. It only interprets msiexec codes. For the command branch the exit code is returned as is, and the caller has to judge it.

An alternative would be to change the existing method to return the exit code and always wait. That would change the behaviour of every current caller: the UI thread would block until the user finishes the uninstaller. Another alternative is a separate quiet-only method with its own copy of the branching. That would duplicate the `{` check and the `Process.Start` calls. One overload with explicit flags, with the old method as a thin wrapper, avoids both problems.

Here are two examples. For `"{1234}"` with the old method, or with the new one given `quiet` false, msiexec gets `/x {1234}` and the call returns immediately. With `quiet` true and `waitForExit` true, msiexec gets `/x {1234} /qn /norestart`. The call blocks until msiexec ends and returns, say, 3010, for which `IsMsiSuccess` is true. For a command string such as `C:\uninst.exe` with `quiet` true and `waitForExit` false, the file is started exactly as before and the result is null.

Nothing else in the class has to change. `GetProductCode` still produces either a braced code or the raw command, and the new overload accepts the same thing. An empty result from it still goes to `Process.Start("")` through the command branch, which throws as it does today. I extend the class summary so that it also mentions starting the uninstall, since it currently describes only driver removal and the registry lookup.

A test should check what the helper builds: `/x {1234}` when `quiet` is false and `/x {1234} /qn /norestart` when it is true. It should also check that `IsMsiSuccess` accepts 0, 3010 and 1641 and rejects other codes such as 1602 or 1605. Starting real uninstallers belongs in a manual check: run a quiet, waited uninstall of a test MSI and confirm that no dialog appears and that the exit code comes back after removal.

@@ -8,8 +8,8 @@
 namespace Administration.helper
 {
     /// <summary>
-    /// Driver removal through DriverUninstall.dll, and lookup of uninstall commands in the
-    /// registry.
+    /// Driver removal through DriverUninstall.dll, lookup of uninstall commands in the
+    /// registry, and starting those uninstalls, optionally quietly and waiting for the result.
     /// </summary>
     public class Uninstall
     {
@@ -30,6 +30,12 @@
         /// <returns></returns>
         [DllImport("DriverUninstall.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int GetDriverVersion(string strPrinterName,StringBuilder version, int len);
+
+        // msiexec exit codes that mean the product was removed: plain success, success with a
+        // reboot still required, and success with a reboot already started.
+        private const int MsiSuccess = 0;
+        private const int MsiSuccessRebootRequired = 3010;
+        private const int MsiSuccessRebootInitiated = 1641;
 
         /// <summary>
         /// 获取卸载程序的GUID
@@ -93,13 +99,60 @@
         /// <param name="productCode"></param>
         public static void UninstallByProductCode(string productCode)
         {
+            // Starts the uninstall with its normal interface and returns without waiting.
+            UninstallByProductCode(productCode, false, false);
+        }
+
+        /// <summary>
+        /// 根据产品号进行卸载，可选静默执行并等待完成
+        /// </summary>
+        /// <param name="productCode">GetProductCode 的结果：带大括号的产品号或卸载命令</param>
+        /// <param name="quiet">true 时 msiexec 不显示界面且不自动重启；对卸载命令无效</param>
+        /// <param name="waitForExit">true 时等待卸载进程结束</param>
+        /// <returns>等待时为进程退出码；未等待或未启动新进程时为 null</returns>
+        public static int? UninstallByProductCode(string productCode, bool quiet, bool waitForExit)
+        {
             // A product code in braces is removed by Windows Installer; any other string is the
-            // uninstall command, started as the file name. Process.Start throws if it cannot be
-            // started.
+            // uninstall command, started as the file name and unchanged by quiet. Process.Start
+            // throws if it cannot be started.
+            Process process;
             if (productCode.StartsWith("{"))
-                Process.Start("msiexec.exe", "/x " + productCode);
+                process = Process.Start("msiexec.exe", BuildMsiArguments(productCode, quiet));
             else
-                Process.Start(productCode);
+                process = Process.Start(productCode);
+            // Process.Start returns null when no new process was started, so there is nothing
+            // to wait for.
+            if (process == null)
+                return null;
+            using (process)
+            {
+                if (!waitForExit)
+                    return null;
+                process.WaitForExit();
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// 判断 msiexec 退出码是否表示卸载成功（包括需要重启的情况）
+        /// </summary>
+        /// <param name="exitCode"></param>
+        /// <returns></returns>
+        public static bool IsMsiSuccess(int exitCode)
+        {
+            return exitCode == MsiSuccess
+                || exitCode == MsiSuccessRebootRequired
+                || exitCode == MsiSuccessRebootInitiated;
+        }
+
+        private static string BuildMsiArguments(string productCode, bool quiet)
+        {
+            string arguments = "/x " + productCode;
+            // No interface and no automatic restart, so an unattended removal cannot reboot
+            // the machine.
+            if (quiet)
+                arguments += " /qn /norestart";
+            return arguments;
         }
 
     }
